The result sequence spells out its handoffs between parts by hand. Each wait for the item, BP and board animations is its own frame loop. The item step also keeps a waiting flag that is raised even when no item was received, only to be lowered again in an else branch. The completion callback is guarded with an old-style null check. This makes a simple fixed order hard to read and easy to break when a part is added. Express these waits and the callback call in the current, direct idiom, keeping the order of parts, the arguments and the once-only callback as they are.

The coroutine plays one part, waits for it, and moves on to the next. The waiting is written three times as a while loop around `yield return null`: once on the local `isWaiting`, once on `_gotBattlePointAnimation.isPlaying` and once on `_resultBoard.isPlaying`. Each takes four lines to say "wait until this part is over", and the reader has to check every loop body to be sure that nothing else happens there.

The item step is the worst of the three. `isWaiting` starts as true before the code knows whether there is anything to wait for. The callback lowers it when items exist, an else branch lowers it when they do not, and the loop then tests it in both cases. The flag only means something while the item animation runs, so its declaration, the wait and the callback belong together inside the branch that starts that animation.

Unity has a yield instruction for exactly this purpose, `WaitWhile`, which takes a condition and holds the coroutine as long as it is true. It comes from `UnityEngine`, next to the `WaitForSeconds` already used between the parts, so it brings in nothing foreign. I considered a small private coroutine that wraps the loop, but that would be a home-made copy of what the engine offers. Giving the board a completion callback would mean touching another class, and the comment above its start says outright that it is polled, which stays true.

Take a received list of three items. Today `isWaiting` is true, `_goodsGetAnimation.Play` gets the first item, the callback and 3, the else branch is passed over, and the loop yields every frame until the callback sets the flag to false. With the new lines the flag is set to true inside the branch, `Play` gets the same three arguments in the same order, and `WaitWhile` holds until the callback lowers the flag. Now take an empty or null list. Today the flag goes to true, then to false, and the loop is tested once and left. Afterwards the branch is simply not entered and no flag exists.

The captured local needs some care. The lambda given to `Play` and the condition given to `WaitWhile` must close over the same variable, which they do because both sit in the block that declares it. The flag also has to be set before `Play` is called. If the item animation ever called back at once, setting it afterwards would overwrite the false and the sequence would hang.

Timing is the one point where the forms could differ. While a condition is true, both look again once per frame. If it is already false at the first look, the loop does not yield at all, whereas `WaitWhile` is still handed to the engine. As far as I know the engine then carries on without an extra frame, but this should be checked on the Unity version in use. At worst it would cost a single frame between parts that are already separated by pauses.

The end of the sequence has the same kind of long form: a null test around calling `_onComplete` and clearing it. `_onComplete?.Invoke()` followed by the clearing says the same in two lines. The field is a plain delegate, not a Unity object, so the null-conditional operator does not bypass Unity's own null comparison. Clearing a field that is already null has no effect, so a `Play` without a callback ends as before. I keep the call ahead of the clearing, because swapping them would change what happens when the callback itself touches the field. The operator needs C# 6, which I take the project to compile with. The result window passes its own `OnAnimationComplete` to `Play`, and nothing changes for it.

A test should pin down the order rather than the syntax. With items, the BP animation must not start until the item callback has fired. With a null or empty list, it must start without the item animation being played. The board must start only once the BP animation reports that it is no longer playing, and the callback must run once, after the board has finished and with `isPlaying` already false. A run without a callback should end without an exception.

@@ -92,27 +92,17 @@
 
 
         // ミニアプリ終了後に取得アイテムを表示する
-        var isWaiting = true;
-
-        // Only the first collection item is shown, with the total count passed along; isWaiting is
-        // cleared by its callback or at once when nothing was received.
+        // Only the first collection item is shown, with the total count passed along; when nothing
+        // was received there is nothing to wait for.
         var collectionItems = state.GetReceivedCollectionItems();
 
         if (collectionItems != null && collectionItems.Count > 0)
         {
+            var isWaiting = true;
             _goodsGetAnimation.Play(collectionItems[0].item,
-                                    () =>
-                                    {
-                                        isWaiting = false;
-                                    }, collectionItems.Count);
-        }
-        else
-        {
-            isWaiting = false;
-        }
-        while (isWaiting)
-        {
-            yield return null;
+                                    () => { isWaiting = false; },
+                                    collectionItems.Count);
+            yield return new WaitWhile(() => isWaiting);
         }
 
         // A skip replaces the 0.2 s pause by a button sound.
@@ -129,10 +119,7 @@
         // a new skip.
         _gotBattlePointAnimation.Play(_requireSkip);
         _requireSkip = false;
-        while (_gotBattlePointAnimation.isPlaying)
-        {
-            yield return null;
-        }
+        yield return new WaitWhile(() => _gotBattlePointAnimation.isPlaying);
 
         // 0.05 s always, plus up to two 0.1 s pauses dropped once a skip is requested.
         yield return new WaitForSeconds(0.05f);
@@ -154,10 +141,7 @@
         _requireSkip = false;
         // The board is started without a callback and polled instead.
         _resultBoard.Play();
-        while (_resultBoard.isPlaying)
-        {
-            yield return null;
-        }
+        yield return new WaitWhile(() => _resultBoard.isPlaying);
 
         OnAnimationComplete();
     }
@@ -170,11 +154,8 @@
         isPlaying = false;
         _skipButton.SetActive(false);
 
-        if (_onComplete != null)
-        {
-            _onComplete();
-            _onComplete = null;
-        }
+        _onComplete?.Invoke();
+        _onComplete = null;
     }
 
     private void Skip()
